Several operations on a state take more than one call, and getting the order right is left to each caller. Changing a state's id means reading the old id first and then updating the connected transitions. Pushing the owner container, starting a placement and preparing a user import (normal or read-only) each need a closing call, which is easily lost when the work in between throws. Managed code should be able to do each of these in one step, with the closing call always attempted. The COM layout must stay exactly as it is, and existing callers must be unaffected.

The interface is a flat list of slots, and some of those slots only make sense together. Its own comments admit this. The one on UpdateConnectedTransitions says a caller that changes the id has to read the old value first. The one on PushOwnerContainer says balance is up to callers. The one on the placement pair says the order is not enforced, and the one on the import pair says bracketing rests with the caller. Four separate operations therefore depend on every call site following the prose.

The id change is the worst case, because the information needed for the second step is destroyed by the first. Once SetState_UniqueId_IFSMState has run, the previous id can no longer be read back from GetState_UniqueId_IFSMState. A caller that forgets to save it has nothing correct to give UpdateConnectedTransitions. Transitions do deal in states: IFSMTransition has a GetFromState that returns an IFSMState. A stale id there probably means a transition that no longer finds its end.

The three bracketed pairs fail differently. The straight-line case is easy to write correctly, but any exception between the opening and closing calls skips the closing one. A failed COM call normally surfaces in managed code as an exception, so this is not exotic. Every one of these calls can throw, and so can whatever the caller does in between.

The obvious home for a combined operation would be a new member on the interface, and that is precisely what this contract forbids. The header says the GUID, the member order and the marshaling attributes form a binary contract. A new member would add a slot that existing implementers do not provide, and a call to it would run off the end of their table. Reordering members so that related ones sit together is ruled out for the same reason.

Extension methods avoid this. A static class in the same namespace, placed after the interface, adds nothing to the vtable and yet reads like a member at the call site. Keeping it beside the interface also means the comments that describe each obligation can name the method that meets it. I mark the class ComVisible(false), so it is explicitly outside what COM clients are offered, while the interface keeps its own ComVisible(true).

For the id I want ChangeUniqueId to read the old id, set the new one and pass the old one on. Take a state whose id is "AAA" and which should become "BBB". A caller today that sets the id first and then reads it back passes "BBB" to UpdateConnectedTransitions, which is not the previous id it asks for. With ChangeUniqueId the order is fixed: "AAA" is read, "BBB" is set, and UpdateConnectedTransitions receives "AAA".

If the new id equals the old one, there is nothing to do, so the method returns false without writing. The comparison is ordinal, because an id is an identity and not display text, so "aaa" and "AAA" count as different. A null and an empty id also count as different. At worst that costs one redundant write and update, which I prefer to a special rule about what an empty id means.

Failure halfway needs some thought. If UpdateConnectedTransitions throws after the new id is set, leaving it in place would trap the caller: a second attempt with "BBB" would find the id already equal and return false, and the transitions would never be finished. So I put the old id back and rethrow. A repeat then goes through the full sequence again with "AAA" as the previous id. Transitions moved before the failure may still carry the new id in the meantime, so this is not a full rollback, and the comment should say only that a repeat runs the whole sequence.

For the owner container, WithPushedOwnerContainer pushes, runs the caller's work and pops in a finally block. Suppose the work throws. Hand-written straight-line code leaves the push standing, one level too deep. With the new method PopOwnerContainer runs before the exception reaches the caller. On the normal path the one-byte result of PopOwnerContainer is returned, since the interface offers it and dropping it would hide a failed pop. The push itself stays outside the try, because a push that fails has nothing to balance.

Placement takes the same shape, with the same graphical object handed to InitiatePlacementProcess and FinalizePlacementProcess. That also removes the chance of closing with a different object. I considered finalizing only when the work succeeds, but these signatures offer no cancelling counterpart, so skipping the call would leave an initiated process with no end. Whether an implementer treats finalizing as acceptance of the result still has to be checked before a call site that can be abandoned moves over.

The user import exists in four forms here, and the two I cover, Import_FromUser and Import_FromUser_ReadOnly, both return a bool. I give each its own public method and share the bracket in a private one that takes the import as a delegate. A single method with a bool flag would be shorter, but this file already warns several times that look-alike arguments compile when swapped, and two names read better at the call site. The import's own result is passed through, so a false still comes back as false after PostProcess_Import_FromUser has run.

One assumption sits under the import methods: the implementation does not already run the pre and post steps inside Import_FromUser. The separate slots suggest that it does not, but this should be confirmed before existing dialog code is switched over. The same goes for SetState_UniqueId_IFSMState possibly updating transitions itself, although a second update with the old id would then probably find nothing left to change. No existing caller is rerouted, so neither question can disturb what works today.

A finally block has one known cost: if the closing call throws as well, its exception replaces the one from the work. I accept that, because swallowing a failed pop or finalize would hide a broken state. The delegates receive the state itself, so a caller can pass a static method without capturing anything. I write the delegate and comparison types with their global::System prefix, as the file does for its attributes, which avoids a new import that could clash with the other namespaces in use.

A test needs only a managed fake of IFSMState that records calls. It should pin the order read, set, update for an id change, the argument "AAA" in the last step, no writes when the id is unchanged, and the old id restored when the update throws. For the three brackets it should check that the closing call happens exactly once both on success and when the work throws, that it does not happen when the opening call throws, and that the bool results come through. The comments beside the affected slots change too, so that they point to the one-step form while still stating what the raw calls leave open.

@@ -8,6 +8,10 @@
  * booleans as single bytes and objects as interface pointers, as the attributes on each member
  * specify. The GUID, the member order and every marshaling attribute together form a binary
  * contract, so changing any of them breaks code built against the current layout.
+ *
+ * Some operations need several of these calls in a fixed order. FSMStateOperations, after the
+ * interface, offers them to managed callers as extension methods. It is not part of the binary
+ * contract: it adds no slot, and COM clients do not see it.
  */
 namespace SCHInterfaces
 {
@@ -23,6 +27,8 @@
     /// InterfaceIsIUnknown puts the three IUnknown slots first and then these members, with no
     /// IDispatch layer. Callers therefore bind by slot position, not by name. The GUID below is the
     /// identity that QueryInterface matches, and ComVisible exposes the interface to COM clients.
+    /// An operation that combines several slots belongs in FSMStateOperations below, because a new
+    /// member here would add a slot that existing implementers do not have.
     /// </summary>
     [global::System.Runtime.InteropServices.InterfaceTypeAttribute(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
     [global::System.Runtime.InteropServices.GuidAttribute("A878F5E1-F50F-4155-BDC4-CCB864943201")]
@@ -223,7 +229,9 @@
         /// </summary>
         void RemoveParameter([global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)] ISchParameter argParameter);
         /// <summary>
-        /// The Import_FromUser variants each report through a one-byte bool return.
+        /// The Import_FromUser variants each report through a one-byte bool return. Called directly
+        /// they run the import alone. ImportFromUserWithProcessing and
+        /// ImportFromUserReadOnlyWithProcessing add the pre and post calls declared next.
         /// </summary>
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)]
         bool Import_FromUser();
@@ -231,8 +239,9 @@
         bool Import_FromUser_ReadOnly();
         /// <summary>
         /// PreProcess_ and PostProcess_Import_FromUser are separate calls with no arguments.
-        /// Nothing in the interface ties them to Import_FromUser, so any bracketing order rests
-        /// with the caller.
+        /// Nothing in the interface ties them to Import_FromUser, so a caller that uses these slots
+        /// directly must bracket the import itself, including when the import throws. The
+        /// WithProcessing methods in FSMStateOperations do that bracketing.
         /// </summary>
         void PreProcess_Import_FromUser();
         void PostProcess_Import_FromUser();
@@ -435,7 +444,8 @@
         bool SetState_FromParameters([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string argParameters);
         /// <summary>
         /// InitiatePlacementProcess and FinalizePlacementProcess take the same graphical object
-        /// pointer. The interface does not enforce calling them in that order.
+        /// pointer. The interface does not enforce calling them in that order. RunPlacementProcess
+        /// in FSMStateOperations makes both calls with one object around the caller's work.
         /// </summary>
         void InitiatePlacementProcess([global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)] global::SCHInterfaces.IGraphicalObject argGraphicalObject);
         void FinalizePlacementProcess([global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)] global::SCHInterfaces.IGraphicalObject argGraphicalObject);
@@ -473,7 +483,9 @@
         string GetHash();
         /// <summary>
         /// PushOwnerContainer takes nothing, and PopOwnerContainer reports through a one-byte bool.
-        /// The interface cannot check that pushes and pops balance, so that is up to callers.
+        /// The interface cannot check that pushes and pops balance, so that is up to callers of
+        /// these two slots. WithPushedOwnerContainer in FSMStateOperations pairs one push with one
+        /// pop, even when the work between them throws.
         /// </summary>
         void PushOwnerContainer();
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)]
@@ -535,6 +547,11 @@
         int GetState_DelayedClock();
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)]
         bool GetState_DelayedEnable();
+        /// <summary>
+        /// This slot takes only the new id, and the signature gives no way to get the previous one
+        /// back. ChangeUniqueId in FSMStateOperations sets the id and also passes the previous one
+        /// to UpdateConnectedTransitions.
+        /// </summary>
         void SetState_UniqueId_IFSMState([global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
         /// <summary>
         /// In on a by-value int, uint or struct changes nothing, since such values are copied into
@@ -569,8 +586,8 @@
         void SetActionsForLoad([global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)] global::SCHInterfaces.IFSMNote argActions);
         /// <summary>
         /// UpdateConnectedTransitions takes the previous id as a BSTR. A caller that changes the id
-        /// through SetState_UniqueId_IFSMState would have to read the old value first in order to
-        /// pass it here.
+        /// through SetState_UniqueId_IFSMState has to read the old value first in order to pass it
+        /// here. ChangeUniqueId in FSMStateOperations performs the three calls in that order.
         /// </summary>
         void UpdateConnectedTransitions([global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string argOldUniqueId);
         /// <summary>
@@ -581,4 +598,116 @@
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.I1)]
         bool GetListTransitions([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)] out global::Rt_Schematic.ISch_BasicContainer argContainer, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)] out global::Rt_Schematic.ISch_Iterator argIterator);
     }
+
+    /// <summary>
+    /// Managed-side operations that need several IFSMState calls in a fixed order. They are
+    /// extension methods, so they read like members at the call site but leave the vtable of
+    /// IFSMState untouched. ComVisible is false because nothing here belongs to the COM contract.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class FSMStateOperations
+    {
+
+        /// <summary>
+        /// Gives the state a new id and updates the transitions connected under the old one. The
+        /// old id is read before the new one is written, because it cannot be read afterwards.
+        /// Returns false, without writing anything, when the state already has the given id. The
+        /// comparison is ordinal, so ids that differ only in case are different ids.
+        /// </summary>
+        public static bool ChangeUniqueId(this IFSMState argState, string argNewUniqueId)
+        {
+            string oldUniqueId = argState.GetState_UniqueId_IFSMState();
+            if (string.Equals(oldUniqueId, argNewUniqueId, global::System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            argState.SetState_UniqueId_IFSMState(argNewUniqueId);
+            try
+            {
+                argState.UpdateConnectedTransitions(oldUniqueId);
+            }
+            catch
+            {
+                // With the new id left in place, a repeated call would see no difference and
+                // return early. Putting the old id back lets it run the whole sequence again.
+                argState.SetState_UniqueId_IFSMState(oldUniqueId);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs Import_FromUser between PreProcess_Import_FromUser and PostProcess_Import_FromUser
+        /// and returns the result of the import.
+        /// </summary>
+        public static bool ImportFromUserWithProcessing(this IFSMState argState)
+        {
+            return RunUserImport(argState, argState.Import_FromUser);
+        }
+
+        /// <summary>
+        /// Does the same for Import_FromUser_ReadOnly. It has its own name rather than a bool
+        /// argument, so that the call site shows which import it asks for.
+        /// </summary>
+        public static bool ImportFromUserReadOnlyWithProcessing(this IFSMState argState)
+        {
+            return RunUserImport(argState, argState.Import_FromUser_ReadOnly);
+        }
+
+        /// <summary>
+        /// Calls PushOwnerContainer, runs the work and then calls PopOwnerContainer, also when the
+        /// work throws. Returns what PopOwnerContainer reports. The work receives the state itself,
+        /// and calls may be nested, since each one pops only the push it made.
+        /// </summary>
+        public static bool WithPushedOwnerContainer(this IFSMState argState, global::System.Action<IFSMState> argWork)
+        {
+            bool popped = false;
+            argState.PushOwnerContainer();
+            try
+            {
+                argWork(argState);
+            }
+            finally
+            {
+                popped = argState.PopOwnerContainer();
+            }
+            return popped;
+        }
+
+        /// <summary>
+        /// Calls InitiatePlacementProcess, runs the work and then calls FinalizePlacementProcess
+        /// with the same graphical object. The process is finalized also when the work throws,
+        /// because the interface has no separate call for abandoning it.
+        /// </summary>
+        public static void RunPlacementProcess(this IFSMState argState, global::SCHInterfaces.IGraphicalObject argGraphicalObject, global::System.Action<IFSMState> argWork)
+        {
+            argState.InitiatePlacementProcess(argGraphicalObject);
+            try
+            {
+                argWork(argState);
+            }
+            finally
+            {
+                argState.FinalizePlacementProcess(argGraphicalObject);
+            }
+        }
+
+        /// <summary>
+        /// The bracket shared by both imports. PreProcess_Import_FromUser stays outside the try, so
+        /// a failed preparation is not followed by the post step.
+        /// </summary>
+        private static bool RunUserImport(IFSMState argState, global::System.Func<bool> argImport)
+        {
+            argState.PreProcess_Import_FromUser();
+            try
+            {
+                return argImport();
+            }
+            finally
+            {
+                argState.PostProcess_Import_FromUser();
+            }
+        }
+    }
 }
